The update datastore command can only replace a datastore's tags as a whole. To add or drop one tag, an operator must know every tag already stored and retype them all after -tag, and any tag left out is silently lost.

Add two options, -addtag and -removetag, each taking one or more tags, that change only the tags named and keep the rest in order. They may be used together, but not with -tag, and not with the same tag in both. Adding a tag that is already there is harmless; removing one that is not stored is an error and saves nothing. Existing options keep working as they do.

The command treats tags as one value. The -tag case takes whatever array of values the option table holds, sets tagsFlag, and Invoke joins that array with spaces and assigns the result to datastoreDetail.Tag. The string that was there before is never looked at, so the only operation on offer is full replacement.

That is awkward because tags accumulate in a way capacity and the warning threshold do not. With "web db" stored, an operator who wants to record that a datastore also holds backups and types -tag backup ends up with just "backup". The right call today is -tag web db backup, which means finding out the current tags first and retyping them without a slip. Since the command returns no result message, a tag dropped by mistake goes unnoticed.

Everything needed to do better is already at hand. The command fetches the detail record, edits it and saves it, so when Invoke reaches the tag assignment the stored string is sitting in datastoreDetail.Tag. An incremental change is a matter of splitting that string, adjusting the list and joining it again with the same separator. No extra proxy call is needed, and the stored format stays one space-separated string.

I consider giving -tag a prefix syntax, such as a plus or minus in front of a word, and decide against it. The -tag values are kept as given with no content check, so a tag that begins with such a character is legal today and would change meaning. A value starting with a minus might also be taken for an option by the base class. Two separate options leave -tag exactly as it is, including -tag with no values, which joins an empty array and so clears the string.

The names have to go in the Options array of the CommandConstants attribute, next to -tag, because that is presumably where the base class learns which options this command accepts. MinParamNumber stays at 3: a name, one option and one value is still the shortest useful call. The attribute above it refers to help text by the key COMMANDUpdateDatastore. That text probably lists the options and needs a line for each new one, which has to be checked separately.

In ParseParams the two options share a case, as -capacity and -desiredmax do. Unlike -tag, an empty list has no sensible meaning here, since adding or removing nothing is most likely a forgotten argument, so it gets the same FormatError that other options use for a wrong count. A value that is present but holds only spaces yields no words at all and is reported with InvalidValueError.

Splitting the values matters because of how they are stored. A quoted -addtag "web db" arrives as one value, yet once written it cannot be told apart from two tags. If I compared it as a single word, a stored "web db" would not match and the result would be "web db web db". Breaking each value on the space, dropping empty pieces and dropping repeats makes the command line and the stored string speak the same language. I split on the plain space only, since that is the character the join writes.

Some combinations have no clear answer, and I would sooner refuse them than pick an order quietly. Using -tag together with either new option asks both to discard the stored tags and to keep them. Naming one tag in both -addtag and -removetag contradicts itself. Both are rejected with IllegalValueError before Invoke runs. The check has to come after the loop over the option table, because options are read in whatever order the table yields them and no single case can know what is still to come.

The guard that demands at least one changing option must learn about the new flags too. As it stands it looks only at capaFlag, desiredFlag and tagsFlag, so a call carrying nothing but -addtag would fail with ParameterNumberError even after being parsed correctly. The comment there counts three changing options and the one above the switch counts four handled keys; the file header speaks of three flags. All of those numbers become wrong and need correcting.

On removal, the question is whether a tag that is not stored should pass silently. For adding, a tag already present means the wanted state is reached, so doing nothing is right. For removing, a miss is quite likely a typing error, and silence would leave the real tag in place while the command appears to succeed. I therefore throw an ArgumentException with the NotFound message, as the header promises for errors in Invoke. This happens while the record is only being edited in memory, before it is sent back, so a capacity given in the same call is not saved either.

Take a stored "web db" and the options -addtag backup -removetag web. The present switch has no case for either key, so if they reach it they fall to default, no flag is set and the call ends in ParameterNumberError. With the new behaviour the stored string becomes the list web, db; web is taken out, backup is appended, and "db backup" is assigned. The same datastore with -removetag wbe throws and keeps "web db". With -addtag db the result is "web db" again.

A few edges follow from the list handling. A null Tag has to count as no tags, so that -addtag works on a datastore that has never been tagged. Removing the last tag gives an empty string, the same value that -tag without values produces. Matching is exact and case-sensitive, so Web and web are different tags. Because the stored string goes through the same splitting, doubled spaces and repeated words in it collapse when one of the new options is used; a repeat carries no information, and collapsing it also means one removal really gets rid of the tag. Calls that use only the old options never go through this path.

The work divides into three small methods. One splits values into distinct words and serves both the command line and the stored string, one checks the combinations, and one computes the new tag string. Keeping the last apart from Invoke leaves the field-by-field assignments there easy to read, and makes -tag and the incremental options two branches of one decision. The separator becomes a named constant, since the join for -tag, the split and the new join must agree on it.

Tests should pin down the results above: "web db" with -addtag backup gives "web db backup", a quoted two-word value counts as two tags, a null Tag accepts an addition, and removing every tag leaves an empty string. They should also confirm that an unknown tag in -removetag throws with no update sent, that -tag with either new option fails in ParseParams, that the same tag on both sides fails, and that an option without values fails. Finally, -tag web db should still store exactly "web db" whatever was there before.

@@ -1,7 +1,9 @@
 /*
  * Changes the capacity, warning threshold and tags of one datastore, found by its name, through
- * the connector proxy. ParseParams runs first and fills the fields and three flags from the
- * command line. Invoke then reads them, so only options that were given are written. Invoke limits
+ * the connector proxy. ParseParams runs first and fills the fields and five flags from the
+ * command line. Invoke then reads them, so only options that were given are written. Tags are
+ * either replaced as a whole (-tag), or added and removed singly (-addtag, -removetag) while the
+ * other stored tags are kept. Invoke limits
  * the search to the VM servers under -path, or to every VM server when -path is absent, scans
  * their datastore partitions for the name, and fetches, edits and saves the matching datastore's
  * detail record. Errors in ParseParams return false with ParameterCheckErrorString set, while
@@ -21,7 +23,7 @@
     using Machine = ZenvoNor.Model.Machine;
     using Utility = ZenvoNor.Tools.Util.Utility;
     [Command("update datastore", Help = "COMMANDUpdateDatastore", Description = "TargetUpdateDatastore")]
-    [CommandConstants(MinParamNumber = 3, Options = new String[] { "-path", "-capacity", "-desiredmax", "-tag" })]
+    [CommandConstants(MinParamNumber = 3, Options = new String[] { "-path", "-capacity", "-desiredmax", "-tag", "-addtag", "-removetag" })]
     internal class UpdateDatastore : CommandBase
     {
         /// <summary>
@@ -42,10 +44,22 @@
         /// </summary>
         private Int32 desiredmax;
         /// <summary>
-        /// タグ
+        /// タグ（全体を置き換える）
         /// </summary>
         private String[] tags;
         /// <summary>
+        /// 追加するタグ
+        /// </summary>
+        private List<String> addTags;
+        /// <summary>
+        /// 削除するタグ
+        /// </summary>
+        private List<String> removeTags;
+        /// <summary>
+        /// タグの区切り文字
+        /// </summary>
+        private const String TAG_SEPARATOR = " ";
+        /// <summary>
         /// 容量のフラグ
         /// </summary>
         private Boolean capaFlag = false;
@@ -57,6 +71,14 @@
         /// タグのフラグ
         /// </summary>
         private Boolean tagsFlag = false;
+        /// <summary>
+        /// 追加するタグのフラグ
+        /// </summary>
+        private Boolean addTagsFlag = false;
+        /// <summary>
+        /// 削除するタグのフラグ
+        /// </summary>
+        private Boolean removeTagsFlag = false;
 
         /// <summary>
         /// パラメータをチェックする。
@@ -83,7 +105,7 @@
                 datastoreName = CommandParams[0];
             }
 
-            // Options are read in whatever order the table yields them; keys other than the four
+            // Options are read in whatever order the table yields them; keys other than the six
             // handled below fall into default and are ignored.
             foreach (String key in OptionParamTable.Keys)
             {
@@ -151,21 +173,114 @@
                         tagsFlag = true;
                         break;
 
+                    case "-addtag":
+                    case "-removetag":
+                        // Unlike -tag, where no value clears the tags, adding or removing nothing
+                        // has no meaning, so at least one value is required.
+                        if (OptionParamTable[key].Length == 0)
+                        {
+                            ParameterCheckErrorString = Utility.EditErrorMessage(Resource.FormatError, "Parameter", key);
+                            return false;
+                        }
+
+                        // A quoted value such as "web db" counts as two tags, because the stored
+                        // string could not tell it from two separate values. Values made only of
+                        // spaces hold no tag and are invalid.
+                        List<String> words = SplitTags(OptionParamTable[key]);
+                        if (words.Count == 0)
+                        {
+                            ParameterCheckErrorString = Utility.EditErrorMessage(Resource.InvalidValueError, "Parameter", key);
+                            return false;
+                        }
+
+                        if (key == "-addtag")
+                        {
+                            this.addTags = words;
+                            addTagsFlag = true;
+                        }
+                        else
+                        {
+                            this.removeTags = words;
+                            removeTagsFlag = true;
+                        }
+                        break;
+
                     default:
                         break;
                 }
             }
 
+            // The tag options can only be checked against each other once all of them are read.
+            if (!CheckTagCombination())
+            {
+                return false;
+            }
+
             // A call with only a name, and perhaps -path, would change nothing, so at least one of
-            // the three changing options is required; the error uses the same message as a wrong
+            // the five changing options is required; the error uses the same message as a wrong
             // argument count.
-            if (!capaFlag && !desiredFlag && !tagsFlag)
+            if (!capaFlag && !desiredFlag && !tagsFlag && !addTagsFlag && !removeTagsFlag)
             { 
                 ParameterCheckErrorString = Utility.EditErrorMessage(Resource.ParameterNumberError);
                 return false;
             }
 
             Logger.CompleteMessage();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 値を区切り文字で分割し、重複のないタグの一覧を作成する。
+        /// </summary>
+        /// <param name="values">分割する値</param>
+        /// <returns>出現順のタグの一覧</returns>
+        private static List<String> SplitTags(String[] values)
+        {
+            String[] separators = new String[] { TAG_SEPARATOR };
+            List<String> words = new List<String>();
+
+            foreach (String value in values)
+            {
+                foreach (String word in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The comparison is exact, so "Web" and "web" are two different tags.
+                    if (!words.Contains(word))
+                    {
+                        words.Add(word);
+                    }
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// タグに関するオプションの組み合わせをチェックする。
+        /// </summary>
+        /// <returns>成功：真、失敗：偽</returns>
+        private Boolean CheckTagCombination()
+        {
+            // -tag discards the stored tags while the other two keep them, so they cannot be given
+            // in one call.
+            if (tagsFlag && (addTagsFlag || removeTagsFlag))
+            {
+                ParameterCheckErrorString = Utility.EditErrorMessage(Resource.IllegalValueError, "Parameter", "-tag");
+                return false;
+            }
+
+            if (addTagsFlag && removeTagsFlag)
+            {
+                foreach (String tag in addTags)
+                {
+                    // The same tag on both sides is a contradiction, whatever order is applied.
+                    if (removeTags.Contains(tag))
+                    {
+                        ParameterCheckErrorString = Utility.EditErrorMessage(Resource.IllegalValueError, "Parameter", "-removetag");
+                        return false;
+                    }
+                }
+            }
 
             return true;
         }
@@ -305,7 +420,13 @@
             {
                 // Tags replace the stored tag string as one space-separated value; for example,
                 // "-tag web db" stores "web db".
-                datastoreDetail.Tag = String.Join(" ", tags);
+                datastoreDetail.Tag = String.Join(TAG_SEPARATOR, tags);
+            }
+            else if (addTagsFlag || removeTagsFlag)
+            {
+                // Only the named tags change; for example, "-addtag backup" turns a stored
+                // "web db" into "web db backup".
+                datastoreDetail.Tag = EditStoredTag(datastoreDetail.Tag);
             }
 
             // The edited record is sent back in a single call; nothing is written to the proxy
@@ -317,5 +438,43 @@
             // Returns no result message; every error case has already thrown above.
             return null;
         }
+
+        /// <summary>
+        /// 登録済みのタグに対して、指定されたタグの削除と追加を行う。
+        /// </summary>
+        /// <param name="storedTag">登録済みのタグ文字列</param>
+        /// <returns>変更後のタグ文字列</returns>
+        private String EditStoredTag(String storedTag)
+        {
+            // A datastore without any tag may hold null, which counts as an empty list.
+            List<String> result = SplitTags(new String[] { storedTag ?? String.Empty });
+
+            if (removeTagsFlag)
+            {
+                foreach (String tag in removeTags)
+                {
+                    // A tag that is not stored is probably mistyped, so it is reported instead of
+                    // leaving the intended tag in place without notice.
+                    if (!result.Remove(tag))
+                    {
+                        throw new ArgumentException(Utility.EditErrorMessage(Resource.NotFound, "-removetag", tag));
+                    }
+                }
+            }
+
+            if (addTagsFlag)
+            {
+                foreach (String tag in addTags)
+                {
+                    // New tags go to the end; one that is already stored keeps its place.
+                    if (!result.Contains(tag))
+                    {
+                        result.Add(tag);
+                    }
+                }
+            }
+
+            return String.Join(TAG_SEPARATOR, result.ToArray());
+        }
     }
 }
